After Append in grid or card view, the panel only focuses the grid control. The cursor does not go to the new row's category name, as it does in form view. Users should land in the category name field in every view, ready to type.

SetDefaultAppendFocus switches on ViewMode. In FormView it calls categoryName_LtbTextEdit.Focus(), so the user can type the name at once. GridView and CardView share one case, and that case only calls gridControl.Focus(). Whatever column or card field happened to be focused stays focused, and no editor opens. dataNavigator_ButtonClick calls this method after the base handler has appended the row. So in grid view the new row gets keyboard focus, but the user may be on Last Updated, which GetControlReadOnlyStatus forces read-only. The user then has to click or tab to Category Name before typing.

The shared case needs to be split, because each view has its own column object for the category. archiveCategory_GridView uses categoryName_GridColumn, and archiveCategory_CardView uses categoryName_GridColumn1. For each view I set FocusedColumn to its own category column and then call ShowEditor so the in-place editor opens. I keep gridControl.Focus() first, so the grid still takes focus as it does today. I do not pick a column by FieldName lookup, because the designer fields already name the exact columns. A lookup would hide a typo until runtime.

The view that is switched to is probably the one the base class has made MainView for the current ViewMode. It still has to be checked that calling ShowEditor on archiveCategory_GridView while in grid mode acts on the visible view. ShowEditor does nothing if the column cannot be edited, so a category name made read-only by the base rule simply ends up focused but not open. Any other ViewMode still leaves focus unchanged. The header comment says Append "moves focus to the view in use", and that needs rewording. So does the method summary, which says the grid just "gets focus".

Take Append in grid view with Last Updated focused. Today the focus stays on the read-only Last Updated cell. With the change, the focused column becomes Category Name and its text editor opens. In card view, the new card's Category Name field opens for editing instead of whatever field was focused before. A test should append in each of the three views and check which column or editor holds focus afterwards.

@@ -3,7 +3,8 @@
  * three views: a form layout with a name editor and a timestamp editor, and a grid view and card
  * view that share one GridControl. The base EntityPanelControl reaches these controls through the
  * overridden properties, and this class adds the rules that the timestamp is read-only and that
- * Append moves focus to the view in use. The constructor must build the designer controls before
+ * Append puts the cursor on the category name in the view in use. The constructor must build the
+ * designer controls before
  * anything reads those properties.
  */
 namespace Belvevo.BelvevoFileArchive.WinPL.MainForms.ArchiveCategoryPanels {
@@ -450,8 +451,9 @@
 
     #region Public Override Instance Methods
     /// <summary>
-    /// In form view the cursor goes straight to the category name; in grid or card view the grid
-    /// gets focus. Any other ViewMode leaves focus unchanged.
+    /// In every view the cursor goes straight to the category name: the form editor gets focus,
+    /// and in grid or card view the grid gets focus with the category name column focused and its
+    /// editor opened. Any other ViewMode leaves focus unchanged.
     /// </summary>
     public override void SetDefaultAppendFocus() {
       switch (this.ViewMode) {
@@ -460,8 +462,15 @@
           break;
 
         case ViewMode.GridView:
+          this.gridControl.Focus();
+          this.archiveCategory_GridView.FocusedColumn = this.categoryName_GridColumn;
+          this.archiveCategory_GridView.ShowEditor();
+          break;
+
         case ViewMode.CardView:
           this.gridControl.Focus();
+          this.archiveCategory_CardView.FocusedColumn = this.categoryName_GridColumn1;
+          this.archiveCategory_CardView.ShowEditor();
           break;
       }
 
